The ending selection in the result scene does nothing. The scene fades in and opens the result panel straight away. The two ending buttons only store a number that nothing reads. The per-ending entries in the result panel are never switched on, and the review, social and home buttons never appear.

The scene should work like this. After the opening fade, show the ending choice. Wait for the player to pick an ending. Then open the result panel with only the matching ending visible, followed by the review, social and home buttons. This also records the existing "CheckEnding" flag.

Today `Start` writes "ending_flg" to PlayerPrefs and initialises the UI. It waits a second, plays "ed4" and runs `ui.top_fade.FadeOut(2f, 1f)`. It waits another second, sets `ads_limiter = true` and calls `result_obj.SetActive(true)`. That is the whole flow. The class also has a `SelectEnding` coroutine and a `ResultShow` coroutine. `SelectEnding` reveals `select_end_obj` and then `select_btn_frame`. `ResultShow` records "CheckEnding", opens the result panel and, after four seconds, shows `result_review`, `result_sns` and `btn_home`. Nothing in `Start` starts either of them. The button handlers `SelectEnding_01` and `SelectEnding_02` assign `ending_flg`, but no code reads that field. The `result_endings` array is declared and never touched.

So the parts of an ending choice are all there, but they are not connected. For example, suppose a player reaches the scene and the inspector has three entries in `result_endings`. Today the result panel appears about four seconds in, after the two one-second waits and the fade. The player never sees the selection. None of the ending entries change state, so whatever the prefab has active stays active. If the buttons were somehow tapped, `SelectEnding_02` would set `ending_flg` to 2 and nothing visible would follow. With the new flow, the selection appears after the fade. Tapping the second button sets `ending_flg` to 2, which shows index 1 of `result_endings` and hides indices 0 and 2. The result panel opens, and four seconds later the review, social and home buttons appear.

I want `Start` to drive the sequence instead of opening the panel itself. After the fade and the second wait it keeps setting `ads_limiter = true`, since that placement is deliberate and commented. Then it runs `SelectEnding` to completion, waits until an ending has been chosen, and runs `ResultShow`. The comment on `ads_limiter` has to change, because the flag is now set just before the selection appears, not the result panel.

For the wait I use a plain loop that yields `null` each frame until `ending_flg` is non-zero. `ending_flg` is an int field that starts at 0. Both handlers assign 1 or 2, so 0 works as "nothing chosen yet". The loop needs nothing beyond what the file already uses. I could drive the result from the button handlers by calling `StartCoroutine(ResultShow())` there. But then the ordering would be split between the handlers and `Start`, and a double tap could start two `ResultShow` coroutines. Keeping the sequencing inside `Start` means `ResultShow` runs exactly once, and the handlers stay trivial.

The handlers now go through one private method that takes the ending number. It ignores a tap unless the buttons are actually selectable and no ending has been chosen yet. On a valid tap it clears the selectable state, stores the number, and hides `select_btn_frame` and `select_end_obj` straight away. The player gets immediate feedback, and the selection is gone before the result panel comes in. Hiding them in `Start` after the loop would work too, but there would be up to a frame of overlap. It also makes more sense for the tap itself to close the choice.

The new guard is a private bool that is true only while the buttons are on screen and no ending has been chosen. `SelectEnding` resets `ending_flg` to 0 and this bool to false at its start. It sets the bool to true only after `select_btn_frame` becomes active, at the end of the 0.5 and 2 second waits. A tap during the intro of the selection, or a second tap after a choice, therefore changes nothing. Without the guard, a quick second tap on the other button could overwrite `ending_flg` after `Start` had left the loop. The result would then show one ending while the player picked the other.

One behaviour does change. `SelectEnding_01` and `SelectEnding_02` used to assign the field unconditionally. Now they only take effect while the selection is open. Nothing read the field before, so no existing flow depends on the old unconditional write. The method names stay, so any button bindings in the scene keep working. The callers I know of only register `EndingManager` as the scene's manager type or cast the scene manager to `EndingManager`, and that still compiles and behaves the same.

`ResultShow` gains one step before it activates `result_obj`: it shows the chosen ending. I put this in a small private method. It walks `result_endings` and activates entry `ending_flg - 1` while deactivating all the others. Because every entry is set explicitly, the result does not depend on how the prefab was saved. The offset of one exists because the buttons number endings from 1 and the array counts from 0.

For edge cases, the method returns early if the array is unassigned and skips null slots. If the array is shorter than the chosen number, every entry ends up hidden rather than throwing. The panel then still opens with its shared content. That seems better than leaving the player stuck in the ending scene over a missing inspector entry.

Running `ResultShow` has two consequences that a caller could notice. First, "CheckEnding" is now written to PlayerPrefs as the string "true". The coroutine already contained that write; it just never ran. Second, `EventMode(true)` is called once more, on top of the call at the start of `SelectEnding`. The key and its value stay exactly as written in the coroutine, so saved data gets nothing it was not already designed to hold. The four-second delay before the review, social and home buttons is unchanged, and so is its comment, which stays accurate.

I leave `EndingShow` alone. It uses `bottom_fade`, which this class never assigns, and it plays different music. Wiring it in would mean guessing at fades I cannot vouch for. The selection flow works without it, with the music that `Start` already plays continuing underneath.

The header comment at the top describes `Start` as going straight from the fade to the result panel. It also describes the ending buttons as only recording a choice. Both stop being true, so I rewrite it to describe the fade, the selection, the wait and the result with the matching ending.

A test should pin several things down. After `Start` has run through the fade and the waits, `select_end_obj` and then `select_btn_frame` become active, and `result_obj` stays inactive. Calling `SelectEnding_02` before the frame appears changes nothing. Calling it afterwards hides both selection objects and leads to `result_obj` being active with only `result_endings[1]` active. A second call, to `SelectEnding_01`, leaves the result at ending 2. "CheckEnding" reads back as "true" once the result panel is open.

A second case should cover `result_endings` with a single entry and a choice of 2. It should check that no exception is thrown, that the single entry is hidden, and that the review, social and home buttons still appear four seconds after the panel opens.

@@ -1,9 +1,10 @@
 /*
  * Runs the ending scene on top of GameManager. Start records a flag in PlayerPrefs, initialises
- * the UI, plays music, runs the top fade's FadeOut and then shows the result panel. The public
- * methods are button handlers that show or hide the result, review, social and credit objects, or
- * record which ending button was chosen. Three base hooks are overridden with empty bodies, so the
- * scene does nothing for them.
+ * the UI, plays music and runs the top fade's FadeOut. It then opens the ending selection, waits
+ * until one of the ending buttons is chosen and shows the result panel with only the matching
+ * entry of result_endings visible. The public methods are button handlers that show or hide the
+ * result, review, social and credit objects, or choose the ending while the selection is open.
+ * Three base hooks are overridden with empty bodies, so the scene does nothing for them.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject select_btn_frame;
 
     private int ending_flg;
+
+    // True only while the ending buttons are on screen and no ending has been chosen yet.
+    private bool ending_selectable;
 
     public GameObject result_obj;
 
@@ -84,6 +88,7 @@
     {
         PlayerPrefs.SetString("CheckEnding", "true");
         EventMode(true);
+        ShowChosenEnding();
         result_obj.SetActive(true);
         // The review, social and home buttons appear only after four seconds of scaled time, so
         // the result panel is shown alone first.
@@ -93,13 +98,48 @@
         btn_home.SetActive(true);
     }
 
+    private void ShowChosenEnding()
+    {
+        if (result_endings == null)
+        {
+            return;
+        }
+        // ending_flg counts from 1 and result_endings from 0. Every other entry is hidden so that
+        // only the chosen ending appears on the result panel, whatever the prefab had active.
+        for (int i = 0; i < result_endings.Length; i++)
+        {
+            if (result_endings[i] != null)
+            {
+                result_endings[i].SetActive(i == ending_flg - 1);
+            }
+        }
+    }
+
     private IEnumerator SelectEnding()
     {
+        ending_flg = 0;
+        ending_selectable = false;
         EventMode(true);
         yield return new WaitForSeconds(0.5f);
         select_end_obj.SetActive(true);
         yield return new WaitForSeconds(2f);
         select_btn_frame.SetActive(true);
+        // The buttons only take a choice once their frame is on screen.
+        ending_selectable = true;
+    }
+
+    private void ChooseEnding(int ending)
+    {
+        // Taps before the buttons are shown, or after an ending has already been chosen, are
+        // ignored so a second tap cannot switch the ending on its way to the result panel.
+        if (!ending_selectable || ending_flg != 0)
+        {
+            return;
+        }
+        ending_selectable = false;
+        ending_flg = ending;
+        select_btn_frame.SetActive(false);
+        select_end_obj.SetActive(false);
     }
 
     public override void TapBtnAction()
@@ -118,10 +158,16 @@
         AudioController.PlayMusic("ed4");
         yield return StartCoroutine(ui.top_fade.FadeOut(2f, 1f));
         yield return new WaitForSeconds(1f);
-        // Set only after the fade sequence and both waits have finished, just before the result
-        // panel appears.
+        // Set only after the fade sequence and both waits have finished, just before the ending
+        // selection appears.
         ads_limiter = true;
-        result_obj.SetActive(true);
+        yield return StartCoroutine(SelectEnding());
+        // ending_flg stays 0 until one of the ending buttons is accepted.
+        while (ending_flg == 0)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(ResultShow());
     }
 
     protected override void StageUpdate()
@@ -142,12 +188,12 @@
 
     public void SelectEnding_01()
     {
-        ending_flg = 1;
+        ChooseEnding(1);
     }
 
     public void SelectEnding_02()
     {
-        ending_flg = 2;
+        ChooseEnding(2);
     }
 
     public void BtnCreditShow()
